The connection check can hang indefinitely. If one of the local services accepts the connection but never answers its WSDL request, the check waits forever for that probe. Whoever called it, usually the startup path, freezes with no message.

The check should give up after a bounded time. A service that has not answered by then should be reported like any other unreachable service, with its URL and a message that says it did not answer in time. Callers should be able to choose the limit. Existing calls should keep working, with a default limit of thirty seconds.

Today CheckAll builds two AsyncConnectionChecker instances and calls BeginCheck on each so both probes run at once. It then walks the array and calls EndCheck on each in turn until one returns an error, and aborts the rest. EndCheck returns null if no thread is held. Otherwise it calls `_thread.Join()` with no argument, which waits without limit. Nothing else in the file bounds the probe, so everything depends on WsdlChecker.Check returning or throwing by itself. It probably has whatever timeout the underlying HTTP stack uses, but this class cannot rely on that. A service that accepts the socket and then stalls keeps the worker thread alive, and the caller's Join never returns.

The abort machinery already exists, but it is only used for checkers after a failure. A hang in the first checker blocks the whole method, and the abort branch is never reached. So the gap is specific: the join step needs a deadline, and a checker that misses it should be treated as a failure through the same "first error wins, abort the rest" flow.

One option is to pass a remaining-time value from CheckAll into EndCheck for each join. I prefer to let each checker own its deadline. BeginCheck takes the timeout, stores it in `_timeout`, and sets `_deadline = DateTime.UtcNow + timeout` before starting the thread. EndCheck keeps its signature and computes `_deadline - DateTime.UtcNow`, clamped at zero, then calls `_thread.Join(remaining)`. Both checkers are started in a tight loop, so their deadlines are practically the same. The whole of CheckAll is therefore bounded by roughly one timeout, not one per service. This also keeps CheckAll's collection loop unchanged: it still calls EndCheck or Abort in order.

If the timed Join returns false, EndCheck calls the existing Abort, which aborts the thread and clears `_thread`. It then returns a freshly built timeout error. It must not return `_result` in that case. The worker is being torn down, and `_result` may be unset or half-written. Worse, ThreadAbortException derives from Exception, so the worker's catch block probably runs during the abort and writes its own `_result`. That is the "Can't reach ... See log" error, with the abort exception attached. Reading `_result` only after a successful Join keeps the guarantee the summary comment describes. I also update that comment to mention the deadline and the timeout path.

The timeout error should look like the other errors so callers handle it the same way. It gets a Url, a Message, an Exception and a ResponseText. The Url is built on the worker thread today, inside the try block, with the fallback "URL not initialized" if UriBuilder throws. To build the same Url on the calling thread, I move the UriBuilder call into a small private helper. CheckThread calls it inside its existing try, so a UriBuilder failure there is still caught and reported exactly as before. The timeout path calls it in its own try and keeps the same placeholder text if it throws.

The timeout message follows the existing wording: "Can't reach {0} within {1} seconds. See log for details." The seconds value is the whole configured timeout, not what was left for that checker, because that is the figure a user can act on. The Exception is a new TimeoutException naming the Url and the timeout, so whatever logs ConnectionError.Exception gets something meaningful. ResponseText is null, because no response exists. Calling WebExceptionResponseText.GetResponseText on a TimeoutException would probably also yield null, but I don't want to depend on that.

On the API: ConnectionChecker.CheckAll(int) is used directly by the deployment tests, and those calls must compile and behave the same. I keep that signature and make it delegate to a new CheckAll(int, TimeSpan) with a private default of thirty seconds. The stub server in those tests answers immediately, so a thirty-second ceiling never triggers for them. Their three assertions are unaffected: null on success, a Url ending in the persistence path, and ResponseText containing the stub's text. The default is a constant inside the class, not a public member, because the task only asks that callers be able to pass their own limit.

The new overload validates its argument. A zero or negative timeout would make every probe fail instantly, which is never what a caller means. A huge one causes two problems. `DateTime.UtcNow + TimeSpan.MaxValue` overflows with an ArgumentOutOfRangeException from inside BeginCheck. Thread.Join(TimeSpan) also rejects values above Int32.MaxValue milliseconds. So I reject both cases up front with ArgumentOutOfRangeException naming "timeout". I considered accepting Timeout.Infinite to mean "wait forever". That would need a second code path through the deadline arithmetic, and it would bring back exactly the behaviour this task removes.

Some edge cases. A worker that finishes after the timed Join returns false but before Abort is called is harmless: aborting a finished thread does nothing, and the caller still gets the timeout error, which is fair because the answer came late. If the first checker times out, its error becomes the result and the second checker is aborted by the existing loop without being joined, so the second service's status is not reported. That matches the current first-failure rule. If the first checker succeeds just before the deadline, the second checker's remaining time may be close to zero. Join with a zero TimeSpan on a thread that has already ended returns true at once, so a finished second probe is still read normally. Calling EndCheck twice after a timeout returns null the second time, because Abort cleared `_thread`. That matches how the class already treats an aborted checker.

Here is an example with port 8080, where the deployment service accepts connections but never replies. Under the current lines, CheckAll(8080) blocks in `_thread.Join()` on the first checker indefinitely. The persistence checker finishes in the background, but nobody reads it. Under the new lines, CheckAll(8080) returns after about thirty seconds. The Url is "http://127.0.0.1:8080/SmartClient/Deployment/v_2004_07_15.asmx", the Message is "Can't reach Deployment service within 30 seconds. See log for details.", the Exception is a TimeoutException, and the persistence checker is aborted.

Now the case where both services answer correctly and quickly. The current code returns null after both joins. The new code does the same: both timed joins return true well inside the deadline, `_result` is null for each, and CheckAll returns null. A fast failure, like the stub's "No service at" response for the persistence URL, also goes through unchanged. The first join returns true with a null result, the second returns true with the worker's error, and that error carries the same Url, Message and ResponseText as before.

I keep the threading style as it is: a background MTA thread, Abort for cancellation, and the existing ApartmentState setter. Switching this class to tasks or cooperative cancellation would be a much larger change. It would also need WsdlChecker to accept a cancellation signal, and that probably lives elsewhere and should be checked before attempting it. Using the Abort the file already relies on keeps the change focused on bounding the wait.

The file's header comment says the checkers are joined in order and the later ones aborted after the first failure. I extend it to say that the joins share a time limit and that a service that has not answered by then counts as the failure. Otherwise a reader of the header would still think the method can block forever.

A test should pin the new behaviour with a stub endpoint that delays its WSDL response well past a short timeout, for example one second. It should assert that CheckAll(port, one second) returns within a few seconds, not after the stub's delay. It should also check that the returned Exception is a TimeoutException, that the Message contains "within 1 seconds", and that the Url ends with the stalled service's path. A second test should confirm that passing TimeSpan.Zero throws ArgumentOutOfRangeException. The existing tests, unchanged, confirm that the one-argument CheckAll still returns null on success and the stub's error details on a fast failure.

@@ -2,7 +2,8 @@
  * Checks that two local services answer on a given proxy port by fetching each one's WSDL on a
  * separate background thread. CheckAll starts every checker first so the probes overlap, then
  * joins them in order. The first failure is returned as a ConnectionError, and the checkers after
- * it are aborted instead of awaited.
+ * it are aborted instead of awaited. The joins share a time limit counted from the start of the
+ * checks; a service that has not answered by then is aborted and reported as the failure.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,8 @@
 		private string _userFriendlyName;
 		private Thread _thread;
 		private ConnectionError _result;
+		private TimeSpan _timeout;
+		private DateTime _deadline;
 
 		public AsyncConnectionChecker(
 				int proxyPort,
@@ -27,8 +30,10 @@
 			_userFriendlyName = userFriendlyName;
 		}
 
-		public void BeginCheck()
-		{
+		public void BeginCheck(TimeSpan timeout)
+		{
+			_timeout = timeout;
+			_deadline = DateTime.UtcNow + timeout;
 			_thread = new Thread(new ThreadStart(CheckThread));
 			_thread.IsBackground = true;
 			_thread.ApartmentState = ApartmentState.MTA;
@@ -47,7 +52,9 @@
 
 		/// <summary>
 		/// Returns null when no thread is held (never started, already ended or aborted) or when
-		/// the check succeeded. _result is read only after Join, so the worker's write is complete.
+		/// the check succeeded. Waits at most until the deadline set by BeginCheck; a worker that is
+		/// still running then is aborted and a timeout error is returned instead. _result is read
+		/// only after a successful Join, so the worker's write is complete.
 		/// </summary>
 		public ConnectionError EndCheck()
 		{
@@ -55,7 +62,17 @@
 			{
 				return null;
 			}
-			_thread.Join();
+			TimeSpan remaining = _deadline - DateTime.UtcNow;
+			if (remaining < TimeSpan.Zero)
+			{
+				remaining = TimeSpan.Zero;
+			}
+			if (!_thread.Join(remaining))
+			{
+				// Do not read _result here: the aborted worker may still be writing it.
+				Abort();
+				return CreateTimeoutError();
+			}
 			_thread = null;
 			return _result;
 		}
@@ -67,8 +84,7 @@
 			String url = "URL not initialized";
 			try
 			{
-                var uriBuilder = new UriBuilder("http", "127.0.0.1", _proxyPort, _relativeUrl);
-                url = uriBuilder.ToString();
+				url = BuildUrl();
 				WsdlChecker.Check(url + "?wsdl");
 			}
 			catch (Exception e)
@@ -81,6 +97,34 @@
 				_result.ResponseText = WebExceptionResponseText.GetResponseText(e, 8*1024);
 			}
 		}
+
+		private string BuildUrl()
+		{
+			var uriBuilder = new UriBuilder("http", "127.0.0.1", _proxyPort, _relativeUrl);
+			return uriBuilder.ToString();
+		}
+
+		private ConnectionError CreateTimeoutError()
+		{
+			ConnectionError error = new ConnectionError();
+			error.Url = "URL not initialized";
+			try
+			{
+				error.Url = BuildUrl();
+			}
+			catch (Exception)
+			{
+				// Keep the placeholder, as CheckThread does when UriBuilder throws.
+			}
+			error.Message = string.Format(
+					"Can't reach {0} within {1} seconds. See log for details.",
+					_userFriendlyName,
+					_timeout.TotalSeconds);
+			error.Exception = new TimeoutException(string.Format(
+					"No answer from {0} within {1}.", error.Url, _timeout));
+			error.ResponseText = null;
+			return error;
+		}
 	}
 
 	public sealed class ConnectionChecker
@@ -89,8 +133,26 @@
 		{
 		}
 		
+		private const int DefaultTimeoutSeconds = 30;
+
 		public static ConnectionError CheckAll(int proxyPort)
 		{
+			return CheckAll(proxyPort, TimeSpan.FromSeconds(DefaultTimeoutSeconds));
+		}
+
+		/// <summary>
+		/// Like CheckAll(int), but gives up on services that have not answered within timeout,
+		/// counted from the moment the checks are started.
+		/// </summary>
+		public static ConnectionError CheckAll(int proxyPort, TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+						"timeout",
+						timeout,
+						"The timeout must be positive and at most Int32.MaxValue milliseconds.");
+			}
 			AsyncConnectionChecker[] checkers = new AsyncConnectionChecker[] {
 					new AsyncConnectionChecker(
 							proxyPort, 
@@ -105,7 +167,7 @@
 			// start all
 			foreach (AsyncConnectionChecker checker in checkers)
 			{
-				checker.BeginCheck();
+				checker.BeginCheck(timeout);
 			}
 
 
